In the reference response calibration dialog, the Start button does not follow the core's readiness. If the core cannot start when the dialog opens and becomes ready a moment later, Start stays disabled until the dialog is reopened. It should become available, or unavailable, as the core's state changes while the dialog is open and idle. A closed dialog must leave nothing attached to the core.

StartCommand's condition has two halves: m_isRunning, which belongs to this dialog, and m_core.CanStart, which belongs to the core. The comment above the command says the conditions are checked again when the IsRunning setter calls Update. That covers only the first half. CanStart can change without this dialog's run changing, and then nothing here asks for a new check, so the button keeps whatever answer it got last.

Take a dialog opened while CanStart is false. The condition gives false and Start is disabled. The core then becomes ready and CanStart turns true, with m_isRunning still false. Under the present lines no Update follows, so the button stays disabled although the condition would now give true. The user cannot press Start, and so cannot cause the one change that would refresh it. With a handler listening to the core, the next PropertyChanged leads to StartCommand.Update and the button becomes enabled. The reverse also holds: if CanStart falls from true to false while the dialog is idle, Start now looks available and will instead be disabled.

I want a second, separate handler, attached at the end of the constructor and detached in Deactivate. OnCorePropertyChanged exists to notice the end of this dialog's own run, and widening it to live as long as the dialog would mix that job with button refreshing. It would also make it react to runs this dialog did not start. A small OnCoreStateChanged that only calls Update cannot stop or store anything. It skips the call while m_isRunning is true, because the condition is false then whatever the core says, and the IsRunning setter already refreshes both commands when the run ends. StopCommand depends on m_isRunning alone, so it needs nothing new.

I do not filter on the property name. Whether the core raises a change for CanStart itself still has to be checked; it may only announce the properties CanStart is derived from. Rechecking on every notification is cheap and covers both cases, provided the core raises something after its readiness has changed. Attaching in the constructor is reasonable because both callers create a new view model and pass it straight to a ShowDialog call, so Deactivate should probably follow each time. The core is handed in from outside and probably outlives the dialog, which makes the detach essential: Deactivate runs Stop first, then removes the new handler, then calls the base. The header comment credits Stop alone with leaving no handler behind, so it has to mention the second one.

A test with a fake core should build the view model with CanStart false, set it to true, raise PropertyChanged and expect StartCommand to signal a change and report that it can execute. It should repeat this in the other direction, and check that notifications raised during an own run do not enable Start. Finally, after Deactivate, the fake core's PropertyChanged should have no subscribers left from this dialog.

@@ -2,8 +2,10 @@
  * Runs one reference calibration on the hit core and stores the result. Start subscribes to the
  * core's PropertyChanged and starts the core. The handler waits for the core's IsRunning to turn
  * false, then calls Stop and, if a result is ready, Store. IsRunning tracks this dialog's own run
- * rather than the core's, and it drives the enabled state of both commands. Deactivate calls Stop,
- * so a dialog closed mid-measurement leaves no handler on the core.
+ * rather than the core's, and it drives the enabled state of both commands. Start also depends on
+ * the core's CanStart, so a second handler, attached from construction until Deactivate, refreshes
+ * that command when the core changes while the dialog is idle. Deactivate calls Stop and detaches
+ * the second handler, so a dialog closed mid-measurement leaves no handler on the core.
  */
 using System;
 using System.ComponentModel;
@@ -37,10 +39,13 @@
             m_core = core;
             m_earside = earside;
             m_title = Resources.Calibration;
-            // Start is enabled only while idle and while the core reports CanStart; the IsRunning
-            // setter calls Update on both commands so these conditions are checked again.
+            // Start is enabled only while idle and while the core reports CanStart. The IsRunning
+            // setter calls Update on both commands when this dialog's run begins or ends, and
+            // OnCoreStateChanged updates Start when the core changes in between.
             StartCommand = new ManualCommand(Start, () => !m_isRunning && m_core.CanStart);
             StopCommand = new ManualCommand(Stop, () => m_isRunning);
+            // Attached last, so the handler never meets a command that is not created yet.
+            m_core.PropertyChanged += OnCoreStateChanged;
         }
 
         public Earside Earside => m_earside;
@@ -92,7 +97,17 @@
         protected override void Deactivate()
         {
             Stop();
+            m_core.PropertyChanged -= OnCoreStateChanged;
             base.Deactivate();
+        }
+
+        private void OnCoreStateChanged(object sender, PropertyChangedEventArgs args)
+        {
+            // CanStart may follow from several of the core's properties, so every change counts.
+            // During this dialog's own run Start is disabled whatever the core reports, and the
+            // IsRunning setter updates it when the run ends.
+            if (!m_isRunning)
+                StartCommand.Update();
         }
 
         private void OnCorePropertyChanged(object sender, PropertyChangedEventArgs args)
